A melee enemy with a Building between it and its target cannot attack. If the target is also within startMoveDistance or stopDistance, the enemy stands still for as long as the target stays put. Scene code should be able to make an enemy go around instead, through a public `chaseWhenBlocked` flag on each enemy, off by default. With the flag on, a blocked enemy keeps chasing at close range until the line is clear, then stops and attacks by the usual rules. An attack that is already playing must not be cut short. With the flag off, nothing changes.

The present code uses two unrelated tests to decide what an enemy does near its target. JuQingTestAttackTarget casts a ray from the enemy to the target and returns false if any hit is tagged Building. The decision to move or stand still looks only at GetDistance(). Nothing connects the two, so an enemy can be close enough to stop and still be unable to attack because a wall is in the way.

In AttackTarget the sequence is easy to follow. When no skill is pending and JuQingTestAttackTarget returns false, the enemy switches to AILogicType.Move only if GetDistance() is greater than startMoveDistance. Below that limit it stays in Attack and tries again on the next frame. The retry suits a skill that is not ready, but against a wall the same ray gives the same answer every frame for as long as neither side moves.

Move has the same weakness with a different limit. MoveToTarget stops the agent when GetDistance() is less than stopDistance, and Update repeats that comparison before it sets the speed parameter. A route around a wall can bring the enemy near the target on the wrong side of that wall. The distance then falls below stopDistance and the agent stops halfway along the route. Correcting only the Attack state would therefore move the problem into Move, so all three distance tests have to agree.

Take startMoveDistance 3, stopDistance 2 and a target at distance 1.5 behind a Building. Today JuQingTestAttackTarget returns false, the test 1.5 > 3 fails, and the enemy stays in Attack without moving. With chaseWhenBlocked on, the same frame sets logicType to Move. On the next frame the test 1.5 < 2 no longer stops the agent while the line is still blocked, so MoveToTarget goes on to its else branch, which is where the chase probably sets its speed and destination.

Now take the same limits with the target at distance 5 behind the wall. Today the enemy does leave Attack, because 5 > 3, but it stops as soon as its path brings it within 2 units, even if the wall is still between them. With the flag on it carries on past that point. Once the ray is clear at, say, 1.8 units, the ordinary comparison 1.8 < 2 applies again and the enemy stops there if it has no skill to use.

The cause is that the false from JuQingTestAttackTarget merges two reasons: a blocked line, and no skill being picked. I want to keep its return value as it is, since both state methods probably depend on it, and record the first reason separately in a private field, targetBlocked. The ray test moves into its own method with the same origin, direction, length and tag check, and JuQingTestAttackTarget still refuses to choose a skill when that method reports a Building.

I considered casting the ray again wherever a distance is compared. That would be simpler to read in isolation, but it would add more RaycastAll calls per frame, and two tests in one frame could disagree if something moved between them. The stored result is refreshed every time JuQingTestAttackTarget runs. AttackTarget runs it in the very condition that guards the switch to Move, so the value is fresh there. MoveToTarget should also have run it before it reaches its stop test, which is worth confirming when I make the change.

Another possibility is to drop the distance limits whenever the line is blocked, without any flag. That would change how every existing enemy moves, including those in scripted scenes where standing still behind an obstacle may be intended. Scenes.cs adds this component at runtime with AddComponent, so a new public field simply starts at its default of false there. GuideSceneController already collects these components with GetComponentsInChildren, so scene code of that kind has a natural place to set the flag for chosen enemies.

An attack in progress needs care. While a skill animation plays, usingSkillInfo can already be null, so AttackTarget may test the line again in the middle of a swing. If the target slips behind a wall at that moment, the new rule should not send the enemy into Move. I therefore require attacking to be false for the blocked case only. The existing switch beyond startMoveDistance keeps its present behaviour, whether or not a swing is playing.

Giving an enemy a new target should also clear the stored result, because it describes the line to the previous one. SetCurrentTarget puts the enemy into Attack, and the next line test normally overwrites the field anyway, but resetting it there means that no stale value survives a change of target. The comment in that method says that AttackTarget falls back to Move only when the target is beyond startMoveDistance, so it has to mention the blocked case as well. The comment above the speed parameter needs the same kind of correction.

There are limits to what this can promise. The enemy goes around only if the navigation mesh offers a route, and the chase probably aims at a point on the target's bounds, so a target pressed against a wall could attract the agent to the wrong side. When no route exists, NavAgentFinish() is still checked first and should set the speed parameter to 0 once the agent gives up. That case should be tried in a real scene, because it depends on the mesh more than on this class.

A test should place a Building between an enemy and a target 1.5 units away, with the limits from my first example. With the flag off, the enemy must remain in Attack with a speed parameter of 0. With the flag on, it must enter Move and keep moving inside stopDistance, then stop or attack once the line is clear. Two further cases matter: a target that becomes blocked during a swing, where the state must not change until attacking is false, and a clear line at close range, where both flag values must behave alike.

@@ -5,11 +5,21 @@
  * then reads the animator to set beAttack, notices when a chosen skill's animation starts and
  * ends, sets the speed parameter, and applies curve-driven hit knockback and attack lunges through
  * the CharacterController. The death slide is applied before the living-only part. Skill choice
- * rotates the list, so the skill just used is tried last next time.
+ * rotates the list, so the skill just used is tried last next time. With chaseWhenBlocked set,
+ * the enemy keeps chasing at close range while a Building stands between it and the target.
  */
 using UnityEngine;
 
 public class JuQingMeleeAI : EnemyAIBase,IDestroy {
+
+    /// <summary>
+    /// When true, a Building between the enemy and its target overrides stopDistance and
+    /// startMoveDistance, so the enemy goes around it instead of waiting. Off by default.
+    /// </summary>
+    public bool chaseWhenBlocked = false;
+
+    // Result of the latest Building ray test made by JuQingTestAttackTarget.
+    private bool targetBlocked = false;
 
 	// Use this for initialization
 	void Start () {
@@ -132,12 +142,13 @@
         }
 
         // The speed parameter is 0 when the agent has finished or is stopped for an attack, a hit
-        // or being close; otherwise it is currentSpeed.
+        // or being close; otherwise it is currentSpeed. Being close does not count while the
+        // enemy has to go around a Building.
         if (NavAgentFinish())
         {
             myAnimator.SetFloat(myAniHashID.speedFloat, 0);
         }
-        else if (logicType != AILogicType.Move || beAttack || attacking || (currentTarget != null && GetDistance() < stopDistance))  // 攻击和受击状态时停止
+        else if (logicType != AILogicType.Move || beAttack || attacking || (currentTarget != null && CloseEnoughToStop()))  // 攻击和受击状态时停止
         {
             myNavAgent.Stop();
             myAnimator.SetFloat(myAniHashID.speedFloat, 0);
@@ -205,7 +216,8 @@
             return;
         }
         // 判断距离看是否需要继续移动
-        if (currentTarget == null || GetDistance() < stopDistance)
+        // The line test above has just refreshed targetBlocked, which CloseEnoughToStop reads.
+        if (currentTarget == null || CloseEnoughToStop())
         {
             myNavAgent.Stop();
             myAnimator.SetFloat(myAniHashID.speedFloat, 0);
@@ -260,8 +272,10 @@
         if (currentTarget != null && usingSkillInfo == null && !JuQingTestAttackTarget())
         {
             // Within startMoveDistance it stays in Attack and tries to pick a skill again next
-            // frame.
-            if (currentTarget != null && GetDistance() > startMoveDistance)
+            // frame, unless it has to go around a Building. That case waits for a playing attack
+            // to end first.
+            if (currentTarget != null
+                && (GetDistance() > startMoveDistance || (MustGoAround() && attacking == false)))
             {
                 logicType = AILogicType.Move;
             }
@@ -277,6 +291,38 @@
     }
 
     bool JuQingTestAttackTarget()
+    {
+        // Stored so that the movement code can tell a blocked line from a skill that is not ready.
+        targetBlocked = BuildingInTheWay();
+        if (targetBlocked)
+        {
+            return false;
+        }
+
+        return JuQingChooseSkillNew();
+    }
+
+    /// <summary>
+    /// Returns true when the enemy may chase at close range and the last line test hit a Building.
+    /// </summary>
+    bool MustGoAround()
+    {
+        return chaseWhenBlocked && targetBlocked;
+    }
+
+    /// <summary>
+    /// Returns true when the target is within stopDistance and no Building has to be passed first.
+    /// </summary>
+    bool CloseEnoughToStop()
+    {
+        if (MustGoAround())
+        {
+            return false;
+        }
+        return GetDistance() < stopDistance;
+    }
+
+    bool BuildingInTheWay()
     {
         Vector3 dir = targetTrans.position - myTransform.position;
         // The ray starts one unit along the enemy's up direction and spans the distance between
@@ -286,11 +332,11 @@
         {
             if (hits[i].collider.gameObject.tag == "Building")
             {
-                return false;
-            }
-        }
-
-        return JuQingChooseSkillNew();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -480,12 +526,15 @@
     public void SetCurrentTarget(PopulaceAI ai)
     {
         // A null ai is ignored; otherwise the enemy goes straight to Attack, and AttackTarget
-        // falls back to Move if no skill fits and the target is beyond startMoveDistance.
+        // falls back to Move if no skill fits and the target is beyond startMoveDistance, or is
+        // behind a Building while chaseWhenBlocked is set.
         if(ai != null)
         {
             currentTarget = ai.gameObject;
             targetCollider = ai.MyCollider;
             targetTrans = ai.gameObject.transform;
+            // The stored result belongs to the previous target.
+            targetBlocked = false;
             logicType = AILogicType.Attack;
         }
     }
